In the ECG scenes dialog, every scene has to be ticked or cleared one at a time, which is tedious when an ECG uses all or none of them. Let the user select all scenes with Ctrl+A, and clear them by pressing it again, without disturbing text editing in the percent boxes.

The form's key handler reacts to one key only: Escape with no modifier. Any other combination falls through, so the only way to include a scene is its own checkbox. With scene indices 0 to 15, a full selection means sixteen separate actions, and so does clearing one. The handler already receives keys while a child control has focus, so it is the natural place for a form-wide shortcut, and it needs no new button in the layout.

Ctrl+A should check everything unless everything is already checked, in which case it should uncheck everything. With scenes 0 and 3 checked, pressing it today changes nothing in the scene selection; with the new behaviour all sixteen become checked, and a second press clears them all. Inverting each box separately would turn 0 and 3 off while turning the others on, which nobody expects from this shortcut. I go through the checkboxes rather than the visibility of the percent boxes, because a change of Checked fires sceneCheckChanged, and that keeps each pair consistent. Saving rebuilds the list from the visible percent boxes, so it needs no change of its own.

The main edge case is focus. Inside a percent box, Ctrl+A normally selects the number's text, and hijacking it there would be a nuisance, so the shortcut steps aside when the active control is a NumericUpDown. Elsewhere I suppress the key press so the focused control does not also act on it. Bulk checking leaves the percentages alone: a newly shown box offers whatever value it already holds, just as ticking it by hand does. The unsaved-changes prompt probably follows from the same change events as a manual tick, but that still has to be checked.

The calling form hands in an ECG's scene list and takes selectedScenes back, and that contract is unaffected. A test should start from a partial selection, press Ctrl+A once and expect sixteen checked scenes, press it again and expect none, and confirm that nothing toggles while a percent box has focus.

@@ -4,6 +4,7 @@
  * caller's list into the controls. Save clears that same list object and rebuilds it from the
  * visible percent boxes, so the caller sees the result in the list it passed in. Cancel and Escape
  * leave the list untouched. Escape asks for confirmation only when an input changed after loading.
+ * Ctrl+A outside a percent box checks all scenes, or unchecks them when all are checked already.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,26 @@
                 nbCurrent.Visible = false;
         }
 
+        private void ToggleAllScenes()
+        {
+            var sceneBoxes = Enumerable.Range(0, 16)
+                .Select(i => (MetroFramework.Controls.MetroCheckBox)Controls.Find("cb_s" + i, true).First())
+                .ToList();
+            // Setting Checked fires sceneCheckChanged, which shows or hides the paired percent box.
+            bool checkAll = sceneBoxes.Any(cb => !cb.Checked);
+            foreach (var cb in sceneBoxes)
+                cb.Checked = checkAll;
+        }
+
         private void frmEcgScenes_KeyDown(object sender, KeyEventArgs e)
         {
+            // Inside a percent box Ctrl+A is left alone, so it can still select the number's text.
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control && !(ActiveControl is NumericUpDown))
+            {
+                ToggleAllScenes();
+                e.SuppressKeyPress = true;
+            }
+
             // KeyPreview is set on the form, so Escape arrives here even while a child control has
             // focus. Escape with any modifier held is ignored.
             if (e.KeyCode == Keys.Escape && e.Modifiers == 0)
